On cells that are not square, the joint masks come out distorted. Each mask is stretched to the length of its edge one way and to the cell's other dimension the other way, so tabs on the long edges turn wide and shallow while those on the short edges turn narrow and deep. Let whoever sets up a puzzle kit choose how deep the tabs and slots are: as today, in the proportions the masks were drawn in, or equally deep all round the cell. Kits that choose nothing must look exactly as now, and straight edges must not change.

The masks in jointMasks are drawn for the top edge of a one-unit cell, so their real size comes entirely from the scale that UpdateJoints gives them. Along the edge that is the cell's width for top and bottom and its height for the sides; across the edge it is the other dimension. On a square cell the two are equal and the shape survives. On any other cell the mask is stretched by two different factors, and the factors swap between neighbouring edges of the same cell.

Take a cell of 100x50 and a mask whose tab stands 0.2 of a unit high. On the top edge the scale is 100 along and 50 across, so the tab is 10 pixels deep on a 100 pixel edge. On the right edge the scale is 50 along and 100 across, so the same tab is 20 pixels deep on a 50 pixel edge. One drawing gives a flat bump on one side and a long finger on the other, and nothing on the component can alter that.

The length along the edge has to stay as it is, because the mask is made to span the whole edge. Only the scale across it is free. Two choices make sense there. Using the edge's own length scales the mask evenly, so every tab keeps its drawn proportions: 20 pixels deep on the top edge of the example and 10 on the right one. Using the shorter of the two dimensions gives a scale of 50 on all four edges, so every tab is 10 pixels deep.

I want both, since each fails where the other works. Even scaling is the most faithful, but on a strongly stretched cell the long edges get deep slots: at 200x50 the example tab becomes 40 pixels deep in a cell only 50 high, and slots from top and bottom would run into each other. The shorter dimension never exceeds the present scale, so it cannot cause that, at the price of leaving the long edges as wide as they are now. A single on/off switch would force one of these on every kit, and a free multiplier would not remove the mismatch between edges at all. A small enum beside the mask list, settable in the inspector, says it directly.

Fit between neighbours matters more than looks. A tab and the slot it enters lie on the same shared edge, and both cells see the same length along it and, with equal cell sizes, the same dimension across it. Each choice depends on those two numbers only, so tab and slot come out equally deep provided both cells use the same setting. The sign for an inverted edge is applied afterwards, in the localScale line, so mirroring needs no attention.

Shape 0 is the flat edge. It has no tab to keep in proportion, and its mask presumably trims the picture beyond the edge, so shrinking it across the edge could only uncover something. I keep it at the present scale whatever the setting.

The default must be the present behaviour, and I make it the first enum member too, so its stored value is zero. Cell holds a CellDraw in its draw field and needs no change for this. The setting is read while the masks are laid, so changing it later shows only after the next UpdateJoints call, which its comment should say. Two things still have to be checked with real kits: that masks with tabs still cover enough of the picture when scaled less across the edge, and that the area drawn for a cell leaves room for the deeper tabs that even scaling can give.

A test should pin the localScale of the laid masks for a 100x50 cell. With the default, a tab on top gets (100, 50) and one on the right (50, 100). Scaled by the edge they get (100, 100) and (50, 50), and by the shorter side (100, 50) and (50, 50). An inverted edge has the same values with y negated, a flat edge keeps the default values under all three settings, and on a square cell the settings cannot be told apart.

@@ -16,6 +16,24 @@
     /// flat edge.
     /// </summary>
     public List<MeshRenderer> jointMasks = new List<MeshRenderer>();
+
+    /// <summary>
+    /// What a tab or slot is scaled by across its edge. On square cells all are the same.
+    /// </summary>
+    public enum JointDepth
+    {
+        /// <summary>The cell's size across the edge: shapes stretch with the cell.</summary>
+        Cell,
+        /// <summary>The edge's own length: shapes keep the proportions they were drawn in.</summary>
+        Edge,
+        /// <summary>The cell's shorter side: equally deep on all four edges.</summary>
+        Shorter
+    }
+
+    /// <summary>
+    /// Read by UpdateJoints. Cells that meet must use the same value, or tab and slot do not fit.
+    /// </summary>
+    public JointDepth jointDepth = JointDepth.Cell;
 
     public DC_CellDraw dataDraw;
 
@@ -39,7 +57,8 @@
 
     /// <summary>
     /// Lays a copy of the mask that dataDraw names on each edge (top, right, bottom, left):
-    /// centred on the edge, turned to face out of it, scaled as the cell, and mirrored inwards
+    /// centred on the edge, turned to face out of it, scaled along the edge to its length and
+    /// across it as jointDepth says (a flat edge always as the cell), and mirrored inwards
     /// when the edge is inverted. Masks of an earlier call are removed first. A shape the list
     /// does not hold (a kit without masks) leaves the edge plain.
     /// </summary>
@@ -65,7 +84,8 @@
 
             // Along the edge: the cell's width for top and bottom, its height for the sides.
             float length = side % 2 == 0 ? mData.sizeCellX : mData.sizeCellY;
-            float depth = side % 2 == 0 ? mData.sizeCellY : mData.sizeCellX;
+            float across = side % 2 == 0 ? mData.sizeCellY : mData.sizeCellX;
+            float depth = DepthOf(joint, length, across);
 
             MeshRenderer edge = Lib.AddObject(jointMasks[joint], transform, true);
             edge.transform.localPosition = centres[side];
@@ -74,4 +94,27 @@
             mEdges.Add(edge);
         }
     }
+
+    /// <summary>
+    /// The scale across the edge for a mask on an edge of the given length, in a cell that
+    /// measures "across" at right angles to that edge.
+    /// </summary>
+    private float DepthOf(int joint, float length, float across)
+    {
+        // Shape 0 is the flat edge: it has no tab to keep in shape.
+        if (joint == 0)
+        {
+            return across;
+        }
+
+        switch (jointDepth)
+        {
+            case JointDepth.Edge:
+                return length;
+            case JointDepth.Shorter:
+                return Mathf.Min(length, across);
+            default:
+                return across;
+        }
+    }
 }
